Tests can only sign in through a helper that insists the sign-in succeeds. A test for a rejected password, or for signing in again on an existing authenticator, has to copy the event wiring and idle wait. The base class should also offer a sign-in that returns the outcome unjudged.

Today `LoggedIn` does everything in one go. It builds an `NIAuthenticator` from `Server.BaseUri` with the given credentials, hooks `LoginCompleted`, calls `LoginAsync` through `Await`, asserts that `result.Code` is `HttpStatusCode.OK`, waits in `Idle`, and returns the authenticator. Only the success path is reachable. With a wrong password, such as `LoggedIn("admin", "wrong")`, the test stops at the `Assert.Equal` with whatever non-OK code the server sends. The test never gets the event args and never gets an idle authenticator it could inspect. Any test about failed or repeated sign-ins has to rebuild the `Await` lambda and remember to call `Idle` afterwards. Forgetting `Idle` lets the next operation race the authenticator's in-progress flag.

I want to pull the sign-in mechanics into a separate protected helper that takes an existing authenticator. It runs the login, waits until the authenticator is idle, and returns the `LoginCompletedEventArgs` without judging them. `LoggedIn` then becomes "build, log in, assert OK, return" on top of it, so the success path keeps one definition. Taking the authenticator, instead of user and password, lets a test set unusual credentials or reuse an authenticator that is already signed in. Returning only the event args keeps the helper simple, because the caller already holds the authenticator. A pair or an out parameter is not needed.

One ordering detail changes. `LoggedIn` now waits for idle before it checks the code, where it used to check first. A successful sign-in returns the same authenticator in the same state as before. A failed one now also waits for the authenticator to settle before the assertion reports the code. That is harmless, and it is what a failure test wants anyway. Calling the helper twice on one authenticator leaves the first lambda subscribed. That stale handler only calls `TrySetResult` on an already completed `TaskCompletionSource`, so it does nothing.

For example, `Login(auth)` with password "wrong" returns args whose `Code` is not OK, and `auth` is idle afterwards. `LoggedIn()` still returns an authenticator whose login code was OK, as all existing tests expect.

@@ -60,14 +60,23 @@
         protected NIAuthenticator LoggedIn(string user = "admin", string password = "secret")
         {
             var auth = new NIAuthenticator(Server.BaseUri) { Username = user, Password = password };
+            Assert.Equal(System.Net.HttpStatusCode.OK, Login(auth).Code);
+            return auth;
+        }
+
+        /// <summary>
+        /// Signs in with the credentials already set on the authenticator, without judging the
+        /// outcome, and returns once the authenticator is idle again.
+        /// </summary>
+        protected static LoginCompletedEventArgs Login(NIAuthenticator auth)
+        {
             var result = Await<LoginCompletedEventArgs>(done =>
             {
                 auth.LoginCompleted += (s, e) => done(e);
                 auth.LoginAsync();
             });
-            Assert.Equal(System.Net.HttpStatusCode.OK, result.Code);
             Idle(auth);
-            return auth;
+            return result;
         }
 
         /// <summary>
